The special mission test is hard to follow. One long routine loads the game data, picks the deck, starts the stage, steps the duel, switches a card and reads the reopened screen. It spells out the same frame-stepping wait three times and repeats the two stage numbers as bare literals. Both tests also write out the same three-star comparison. Please tidy it so that each step reads as one thing and each repeated piece exists once. Both scenarios must keep checking exactly what they check now, in the same order of events.

Play drives a whole stage from start to result, and its middle part is a run of low-level steps with a comment here and there. To see what the scenario is, I have to read past asset paths, deck bookkeeping and engine stepping. The scenario itself is short: load the data, choose the deck, start the stage, perhaps switch a card, let the opponent give up, reopen the screen. I want the routine to read like that sentence.

The clearest duplication is the wait. Three calls to net.PumpUntil carry a lambda that first calls GameSystem.EndFrame, then EngineLoop.Step, and then returns a condition. Only the condition differs: the duel exists, the main phase is reached with an empty Scheduler, or the listener holds a result. If the way a frame is advanced ever changes, three places have to change together, and a missed one would probably show up as a confusing wait rather than an obvious mistake.

A small StepUntil taking the connection and a Func<bool> covers this. It still hands PumpUntil a lambda of the same shape, with the two calls in the same order and the condition evaluated last. The condition has to stay a delegate, because it must be evaluated again after every step. Passing a plain bool would fix the answer before the first frame, and the wait could then never see the duel appear.

There is a fourth wait just above the data loading, the one for server.User being set. It looks similar but does not end a frame or step the engine. I leave it alone on purpose: at that point the game's data is not loaded yet, and stepping frames there would change what happens during login. Folding it into the same helper would save nothing and would alter the order of events, so the helper is only for the waits that already step.

The stage numbers are the second repetition. 200001 appears in the start request, in the history lookup and, as text, in the user's stage list; 200002 appears in the same list and in the search through the missions. Nothing in the code says that one is the stage being played and the other the stage it should open, except the comment above Play. Two constants, PlayedStage and NextStage, say it where the numbers are used.

I make them const int rather than static readonly fields. The literals are integer constants today, so a constant converts wherever the literal did, even if StageID or ID turns out to be some other integral type, which I would otherwise have to check. The stage list wants strings, so it gets PlayedStage.ToString() and NextStage.ToString(), which give "200001" and "200002", the same two strings in the same order as now.

The remaining steps become named methods. LoadGameData holds the bundle path and the two DB initialisation calls. ChooseCurrentDeck holds the three deck lines. SwitchFirstHandCard waits for the main phase and then adds the ReplaceCard action. Each takes its explanatory comment with it, so the remark about why the data is loaded after login, or which popup the deck choice imitates, sits beside the code it explains instead of interrupting the scenario.

Order matters in several of these. The data has to be loaded before the SpecialMissionSceneModule is created and registered, and the deck has to be chosen before the start request is dispatched. I keep the calls in exactly those positions. Registering the first screen stays inline in Play, because the routine needs that instance later in order to unregister it, and hiding its creation would only make its lifetime less clear.

ReopenScreen covers the last part. It unregisters the old screen, registers a new one, and only then reads listener.Screen. That sequence is essential: reading the message before the new module is registered would give the list from the first opening, before the result. I split the long lookup into the chapter of Normal difficulty and then the mission, keeping both Single calls, so a missing or doubled chapter or mission still throws as it does now.

I considered other shapes. The two facts could become one theory with parameters, but only the won-stage case asserts the next stage's state, while the other discards it with an underscore. A merged version would need either an extra expectation for the second case or a conditional assert, and both muddy it. Passing an action to Play instead of the replace flag would be more general, but there is only one variation, so the flag stays.

For the stars, both facts build the same two arrays and compare them. AssertStars takes the history row and three expected values, and still makes one Assert.Equal on whole arrays. Three separate asserts would stop at the first wrong star and hide the rest, so I keep the array form. The positions follow the objectives in the order the comment gives them: not attacked, leader down in 10 turns, no card switched. That sentence moves next to the constants.

Take Play(false, ...). Under the present lines the if block is skipped, the opponent gives up, and the fact expects true, false, true with StageState.ToClear for stage 200002. Under the new lines SwitchFirstHandCard is not called, the same give-up action is added, and the fact expects the same three values and the same state. With Play(true, out _), the wait for the main phase comes first, then the first hand card is replaced, and the expected stars are true, false, false, as before.

No new test is called for, since this file is itself the test and its two scenarios already pin the behaviour. What I need to preserve is every expectation: three stars in each fact and the opened stage in the first. The helpers are private, so nothing outside the class can come to depend on them, and the names of the two facts stay as they are. The comment on Play is shortened to match, because the objectives and numbers are now described with the constants.

@@ -33,6 +33,10 @@
 	[Collection("Engine")]
 	public class SpecialMissionTest
 	{
+		// the stage played (objectives: not attacked, opponent leader down in 10 turns, no card switched) and the one it opens
+		private const int PlayedStage = 200001;
+		private const int NextStage = 200002;
+
 		private class SwitchListener : Module
 		{
 			public MVStateModule.SwitchToDuel Got;
@@ -58,13 +62,55 @@
 			}
 		}
 
-		// Plays stage 200001 (objectives: not attacked, opponent leader down in 10 turns, no card switched): before the
-		// opponent gives up, replace switches the player's first hand card (in its main phase). Returns the stage's history
-		// row and the state of the next stage (200002) as the screen, opened again after the result, lists it.
+		// the game's data, loaded after login as the asset step does (SpecialMissionDataManager follows the stage rows)
+		private static void LoadGameData()
+		{
+			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
+			DB.PreAssetBundleInit();
+			DB.PostAssetBundleInit();
+		}
+
+		// the stage popup's deck (StageStartPopup.InitializeDeck / SetDeck): the current deck
+		private static void ChooseCurrentDeck()
+		{
+			var decks = GameSystem.FindModule<DeckModule>();
+			decks.InitCurrentDeck(ClientMV.DeckEditor.DeckType.Default);
+			decks.ScriptedDeckInfo = decks.CurrentDeckInfo;
+		}
+
+		// steps the game and the engine frame by frame until done
+		private static void StepUntil(Connected net, Func<bool> done)
+		{
+			net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return done(); });
+		}
+
+		// switches the player's first hand card, once in its main phase
+		private static void SwitchFirstHandCard(Connected net, DuelModule module)
+		{
+			StepUntil(net, () => module.Duel.Phase == Phase.MainPhase && Scheduler.IsEmpty());
+			module.AddDuelAction(new ReplaceCard(module.Duel.MyPlayerNo, new List<int> { module.Duel.UserPlayer.GetHand()[0] }));
+		}
+
+		// opens the screen again and returns the state it lists for the next stage
+		private static StageState ReopenScreen(SpecialMissionSceneModule screen, SwitchListener listener)
+		{
+			GameSystem.UnregisterModule(screen);
+			GameSystem.RegisterModule(new SpecialMissionSceneModule());
+			var chapter = listener.Screen.ChapterDataListTable[1].Single(c => c.Difficulty == StageDifficulty.Normal);
+			return chapter.Missions.Single(m => m.ID == NextStage).ClearData.State;
+		}
+
+		private static void AssertStars(StageHistoryRow history, bool star1, bool star2, bool star3)
+		{
+			Assert.Equal(new[] { star1, star2, star3 }, new[] { history.star1, history.star2, history.star3 });
+		}
+
+		// Plays PlayedStage: before the opponent gives up, replace switches the player's first hand card. Returns the stage's
+		// history row and the state of NextStage as the screen, opened again after the result, lists it.
 		private static StageHistoryRow Play(bool replace, out StageState next)
 		{
 			var user = new UserState(7, "tester", 3);
-			user.AddStages("special", new List<string> { "200001", "200002" });
+			user.AddStages("special", new List<string> { PlayedStage.ToString(), NextStage.ToString() });
 			user.AddCard("Dummy", 1);
 			user.AddCard("SpiderManPeterParker", 1);
 			user.AddDeck("Deck 1", "PlayerMale01", Enumerable.Repeat("Dummy", 3).Concat(Enumerable.Repeat("SpiderManPeterParker", 9)).ToList());
@@ -78,30 +124,21 @@
 				new MailModule(), new RewardModule(), new DuelSceneEndModule(), listener, new StoryModule(), new StoryHistoryModule(), new MVSceneLoadModule(), new MVStateModule()))
 			{
 				net.PumpUntil(() => server.User != null);
-				// the game's data, loaded after login as the asset step does (SpecialMissionDataManager follows the stage rows)
-				BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
-				DB.PreAssetBundleInit();
-				DB.PostAssetBundleInit();
+				LoadGameData();
 				var screen = new SpecialMissionSceneModule();
 				GameSystem.RegisterModule(screen);
-				// the stage popup's deck (StageStartPopup.InitializeDeck / SetDeck): the current deck
-				var decks = GameSystem.FindModule<DeckModule>();
-				decks.InitCurrentDeck(ClientMV.DeckEditor.DeckType.Default);
-				decks.ScriptedDeckInfo = decks.CurrentDeckInfo;
-				new SpecialMissionMessage.RequestSpecialMissionStart { StageID = 200001 }.Dispatch();
-				net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return GameSystem.FindModule<DuelModule>()?.Duel != null; });
+				ChooseCurrentDeck();
+				new SpecialMissionMessage.RequestSpecialMissionStart { StageID = PlayedStage }.Dispatch();
+				StepUntil(net, () => GameSystem.FindModule<DuelModule>()?.Duel != null);
 				var module = GameSystem.FindModule<DuelModule>();
 				if (replace)
 				{
-					net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return module.Duel.Phase == Phase.MainPhase && Scheduler.IsEmpty(); });
-					module.AddDuelAction(new ReplaceCard(module.Duel.MyPlayerNo, new List<int> { module.Duel.UserPlayer.GetHand()[0] }));
+					SwitchFirstHandCard(net, module);
 				}
 				module.AddDuelAction(new DuelActionGiveUpDuel(module.Duel.MyPlayerNo.GetOppositePlayerNo()));
-				net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return listener.Result != null; });
-				GameSystem.UnregisterModule(screen);
-				GameSystem.RegisterModule(new SpecialMissionSceneModule());
-				next = listener.Screen.ChapterDataListTable[1].Single(c => c.Difficulty == StageDifficulty.Normal).Missions.Single(m => m.ID == 200002).ClearData.State;
-				return GameSystem.FindModule<StoryHistoryModule>().GetSubQuestInfo(200001);
+				StepUntil(net, () => listener.Result != null);
+				next = ReopenScreen(screen, listener);
+				return GameSystem.FindModule<StoryHistoryModule>().GetSubQuestInfo(PlayedStage);
 			}
 			}
 			finally
@@ -116,7 +153,7 @@
 		public void AWonStageKeepsTheStarsOfItsObjectivesMetAndOpensTheNextStage()
 		{
 			var history = Play(false, out StageState next);
-			Assert.Equal(new[] { true, false, true }, new[] { history.star1, history.star2, history.star3 });
+			AssertStars(history, true, false, true);
 			Assert.Equal(StageState.ToClear, next);
 		}
 
@@ -125,7 +162,7 @@
 		public void AnObjectiveBrokenDuringTheDuelGivesNoStar()
 		{
 			var history = Play(true, out _);
-			Assert.Equal(new[] { true, false, false }, new[] { history.star1, history.star2, history.star3 });
+			AssertStars(history, true, false, false);
 		}
 	}
 }
